Every transform operation on Xform3D allocates a new output. Concatenate, Inverse and InBetween each create a fresh transform with its own native handle, and RotateLocation builds a new three-element array on every call. In a per-frame tracking loop this produces a steady stream of native handles and small arrays that are only released when the garbage collector gets to them. Callers should be able to pass in a transform or array they already own and have the result written into it. The existing returning forms must keep working exactly as they do today.

Each transform-producing operation here follows the same shape. Concatenate, Inverse and InBetween each start with `new Xform3D()`, which calls Module1.Xform3D_New and obtains a fresh native handle. They then pass that handle as the output argument of the Module1 call and return the wrapper. RotateLocation does the same with a plain array: it allocates `new double[3]`, pins it next to the source, and lets Xform3D_RotateLocation write the rotated point into it. None of these methods can write into something the caller already owns.

That is a poor fit for how a tracking library is used. The typical caller chains a tool-to-marker transform onto a marker pose every frame, or rotates a handful of points per measurement. Each step creates a new handle-owning object, and these are probably finalizable, since HandleWrapper is constructed with an ownership flag. So a loop that could run on a fixed set of buffers leaves a trail of native resources waiting for the garbage collector. The native entry points already accept an output handle or an output pointer, so the limitation sits only in this wrapper.

I want an output-taking overload next to each returning method. These are `Concatenate(subsequent, result)`, `Inverse(result)`, `InBetween(other, fraction, result)` and `RotateLocation(source, inverse, result)`. The three transform overloads return void, and so does the array one. The existing returning methods then shrink to creating the fresh output, delegating to the new overload and returning it. That keeps a single place that talks to Module1 for each operation.

I considered a mutating style instead, such as `Invert()` acting on this transform. That would need in-place support from the native calls, which I cannot assume, and it would cover only Inverse. Concatenate and InBetween have two inputs, and an in-place form would have to guess which one gets overwritten. An explicit result parameter says exactly which object changes and works the same way for all four operations. SetAs already establishes the idea of overwriting an existing transform's state, so the new overloads fit beside it.

Aliasing is the real hazard. The native functions take separate input and output handles, and I have no guarantee that they read all of their inputs before writing the output. `xf.Inverse(xf)` or `a.Concatenate(b, a)` might therefore compute from half-overwritten state. I reject these cases up front with an ArgumentException naming `result`. I compare Handle values rather than object references, because the internal constructor can wrap an existing handle without owning it, so two distinct Xform3D objects may share one native transform. For RotateLocation I reject `source` and `result` being the same array, for the same reason.

The array overload needs one more check. The current code can never hand Xform3D_RotateLocation a short output buffer, because it always allocates exactly three elements. Once the caller supplies the buffer, a length below three would let the native call write past the pinned array. So the new overload throws an ArgumentException if `result.Length < 3`, before anything is pinned. Longer arrays are allowed, and only the first three elements are touched. A null result still fails on `.Length` with a NullReferenceException, just as a null transform argument already fails on `.Handle` throughout this class.

The returning forms behave as before. With `new double[3]` or `new Xform3D()` as the output, the new checks can never fire. A freshly created handle cannot equal an existing one, and a new array is neither short nor the caller's source. The same Module1 call runs with the same arguments, and a non-OK code still becomes MTException.CreateException. One small thing also stays as it is: when the native call fails, the freshly created result is not disposed before the exception propagates. That was already true of the returning forms.

Here is an example. Suppose `xf` has had SetRotAnglesDegs(0, 0, 90) applied and `buf` is `new double[3]`. Today, `xf.RotateLocation(new[] { 1.0, 0, 0 })` returns a new array of about {0, 1, 0}. After the change, the same call still returns a new array of about {0, 1, 0}. The new `xf.RotateLocation(new[] { 1.0, 0, 0 }, false, buf)` leaves `buf` at about {0, 1, 0}, with no allocation beyond the source literal. With `buf = new double[2]` it throws ArgumentException, and nothing reaches the native side. With `buf = new double[4]` holding 7 in the last slot, that 7 is still there afterwards.

A second example concerns transforms. Today `xf.Concatenate(xf.Inverse())` allocates two new handles, one for the inverse and one for the concatenation. A loop can now keep `inv` and `tmp` across frames, call `xf.Inverse(inv)` and then `xf.Concatenate(inv, tmp)`, and rotate points through `tmp`. That gives the same result with no new handles per frame. `xf.Inverse(xf)` throws ArgumentException. `xf.Concatenate(inv, inv)` throws as well, because the output is also the second input.

The doc comments need attention in two places. The class header says that methods returning a transform create a fresh Xform3D for the Module1 call to write into. That is still true of the returning forms, but it should also mention that the output-taking overloads write into the caller's object. The comment inside RotateLocation about pinning moves into the new overload with the fixed block. The returning method keeps only the note that its output has three elements. The existing summaries on Concatenate, Inverse and InBetween describe the returning forms and stay accurate, and each new overload gets its own summary stating the aliasing rule.

I also have to check that existing callers are unaffected. The one- and two-argument RotateLocation calls and the parameterless Inverse() have unchanged signatures. Concatenate(xf.Inverse()) still binds to the single-argument overload. The new overloads differ in arity, so nothing becomes ambiguous. No name or return type that other code relies on changes, and the new void overloads cannot shadow the returning ones because their parameter counts differ.

Tests should pin down several things. Writing into a reused output must give the same rotation as the returning form for the same inputs. An output transform that previously held unrelated state must be fully overwritten. The native calls probably write the whole state, including scale and time stamp, but a fresh output has always hidden this, so the test should fix it. Tests should also cover the length check for short arrays, that extra array elements are left alone, and that each aliasing case raises ArgumentException rather than MTException. A round trip through `Inverse(inv)` and `Concatenate(inv, tmp)` should return a point to itself, mirroring the existing identity check that uses the allocating forms.

@@ -2,7 +2,9 @@
  * Wraps a handle-based 3D transform with setters for rotation, scale and time stamp, and with
  * operations that build new transforms (Concatenate, Inverse, InBetween) or rotate a point.
  * Methods that return a transform create a fresh Xform3D and let the Module1 call write into its
- * handle. Store and Restore pass the section name as ANSI through AnsiString. A non-OK code from
+ * handle; the overloads that take a result transform or array write into the caller's object
+ * instead, so a loop can reuse its outputs. Store and Restore pass the section name as ANSI
+ * through AnsiString. A non-OK code from
  * any call becomes an exception from MTException.CreateException.
  */
 using System;
@@ -135,17 +137,33 @@
         /// <summary>
         /// Turns the location by the rotation of this transform, or by its inverse.
         /// </summary>
-        public unsafe double[] RotateLocation(double[] source, [MarshalAs(UnmanagedType.U1)] bool inverse)
-        {
-            // The output always has three elements; the arrays are pinned so the call can read
-            // source and write result directly.
+        public double[] RotateLocation(double[] source, [MarshalAs(UnmanagedType.U1)] bool inverse)
+        {
+            // The output always has three elements.
             double[] result = new double[3];
+            this.RotateLocation(source, inverse, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the turned location into the caller's array instead of allocating a new one.
+        /// Only the first three elements of result are written; it must hold at least three and
+        /// must not be the source array.
+        /// </summary>
+        public unsafe void RotateLocation(double[] source, [MarshalAs(UnmanagedType.U1)] bool inverse, double[] result)
+        {
+            if(result.Length < 3) {
+                throw new ArgumentException("The result array must hold at least three elements.", "result");
+            }
+            if(object.ReferenceEquals(source, result)) {
+                throw new ArgumentException("The result array must not be the source array.", "result");
+            }
+            // The arrays are pinned so the call can read source and write result directly.
             fixed(double* src = source, dst = result) {
                 if(Module1.Xform3D_RotateLocation(this.Handle, src, dst, inverse) != CompletionCodes.OK) {
                     throw MTException.CreateException();
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -155,10 +173,22 @@
         public Xform3D Concatenate(Xform3D subsequent)
         {
             Xform3D result = new Xform3D();
+            this.Concatenate(subsequent, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the combination into an existing transform, overwriting its state. result must
+        /// not share a handle with this transform or with subsequent.
+        /// </summary>
+        public void Concatenate(Xform3D subsequent, Xform3D result)
+        {
+            if(result.Handle == this.Handle || result.Handle == subsequent.Handle) {
+                throw new ArgumentException("The result transform must not be one of the inputs.", "result");
+            }
             if(Module1.Xform3D_Concatenate(this.Handle, subsequent.Handle, result.Handle) != CompletionCodes.OK) {
                 throw MTException.CreateException();
             }
-            return result;
         }
 
         /// <summary>
@@ -167,10 +197,22 @@
         public Xform3D Inverse()
         {
             Xform3D result = new Xform3D();
+            this.Inverse(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the inverse into an existing transform, overwriting its state. result must not
+        /// share a handle with this transform.
+        /// </summary>
+        public void Inverse(Xform3D result)
+        {
+            if(result.Handle == this.Handle) {
+                throw new ArgumentException("The result transform must not be this transform.", "result");
+            }
             if(Module1.Xform3D_Inverse(this.Handle, result.Handle) != CompletionCodes.OK) {
                 throw MTException.CreateException();
             }
-            return result;
         }
 
         /// <summary>
@@ -190,10 +232,22 @@
         public Xform3D InBetween(Xform3D other, double fraction)
         {
             Xform3D result = new Xform3D();
+            this.InBetween(other, fraction, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the blend into an existing transform, overwriting its state. result must not
+        /// share a handle with this transform or with other.
+        /// </summary>
+        public void InBetween(Xform3D other, double fraction, Xform3D result)
+        {
+            if(result.Handle == this.Handle || result.Handle == other.Handle) {
+                throw new ArgumentException("The result transform must not be one of the inputs.", "result");
+            }
             if(Module1.Xform3D_InBetween(this.Handle, other.Handle, fraction, result.Handle) != CompletionCodes.OK) {
                 throw MTException.CreateException();
             }
-            return result;
         }
 
         /// <summary>
